Hot key modifiers are accepted only in a few fixed spellings. CtrlAlt works but AltCtrl is rejected as unidentified, as is ShiftCtrl, and a hot key using Ctrl, Alt and Shift together cannot be configured at all. Any combination of these three modifiers should be accepted, in any order, with the same meaning whichever way it is written. Misspelled or repeated modifiers should still be rejected.

ConvertModifier upper-cases its input and then compares the whole text against a fixed list of spellings. Pairs are listed in one order only: CTRLALT, CTRLSHIFT and SHIFTALT. Since the code for a pair is a bitwise OR of single flags, the order has no meaning in the result, yet it decides whether the text is accepted. Someone who writes AltCtrl gets a HotKeyParsingException saying "Unidentified hotkey modifier", although both names in it are known. No case covers all three modifiers, so that combination fails in every order.

The smallest fix would be more case labels: one reversed spelling for each pair and six orders for the triple. That works, but it keeps the habit of writing out permutations that all mean the same thing. The method already calls itself with single names to build the pairs, so I would rather extend that. When the text is not a single name, the default branch finds which of the three names it starts with, converts that name, converts the rest through the same method, and ORs the two codes. The pair cases then become redundant and can go. The single-name cases stay as they are and end the recursion. The three names do not begin with one another, so there is never a choice about which one to take first.

Two inputs show the difference. "AltCtrl" becomes "ALTCTRL", matches no case today and throws. Under the new branch it splits into ALT, 0x0001, and CTRL, 0x0002, giving 0x0003, which is the value CTRLALT gives today. "CtrlAltShift" also throws today; it becomes CTRL followed by ALTSHIFT, which resolves to 0x0005, so the whole is 0x0007. "CtrlShift" still gives 0x0006.

Rejection has to stay strict. An empty modifier starts with none of the names, so it throws as before. "CtrlFoo" takes CTRL and then fails on FOO. A repeated name such as "CtrlCtrl" would slip through if I only ORed the codes, so I compare the two halves and throw when they share a flag. That also catches a repeat further along, as in "CtrlAltCtrl", because the code of the rest contains every later flag. All of these keep the existing exception type and message. The prefix comparison is ordinal, so that culture rules play no part in the split; the upper-casing before it is untouched.

The preference view model calls ConvertModifier directly, so it gains the wider set of spellings along with the configured hot keys, and every spelling accepted today returns the same code. The comment about six exact spellings becomes false and needs rewriting. Tests should pin both orders of each pair to one value, all six orders of the triple to 0x0007, and the exception for empty, unknown and repeated names. I still have to check that no existing test uses a reversed pair as its example of a bad modifier.

@@ -107,9 +107,9 @@
     /// </summary>
     public uint ConvertModifier(string modifierKey)
     {
-        // Upper-casing makes matching case-insensitive, but only these six exact spellings are
-        // accepted, so "ALTCTRL" throws. Combined codes are the bitwise OR of the single flags,
-        // for example CTRLSHIFT = 0x0002 | 0x0004 = 0x0006.
+        // Upper-casing makes matching case-insensitive. CTRL, ALT and SHIFT may be joined in any
+        // order, each at most once. Combined codes are the bitwise OR of the single flags, for
+        // example CTRLSHIFT = 0x0002 | 0x0004 = 0x0006 and ALTCTRL = 0x0001 | 0x0002 = 0x0003.
         modifierKey = modifierKey.ToUpper();
 
         switch (modifierKey)
@@ -123,17 +123,25 @@
             case "SHIFT":
                 return 0x0004;
 
-            case "CTRLALT":
-                return ConvertModifier("CTRL") | ConvertModifier("ALT");   
+            default:
+                // Not a single modifier: split off the leading name and convert the rest the same way.
+                var firstModifier = new[] { "CTRL", "ALT", "SHIFT" }
+                    .FirstOrDefault(m => modifierKey.StartsWith(m, System.StringComparison.Ordinal));
+                if (firstModifier == null)
+                {
+                    throw new HotKeyParsingException("Unidentified hotkey modifier");
+                }
 
-            case "CTRLSHIFT":
-                return ConvertModifier("CTRL") | ConvertModifier("SHIFT");
+                var firstCode = ConvertModifier(firstModifier);
+                var remainingCode = ConvertModifier(modifierKey.Substring(firstModifier.Length));
 
-            case "SHIFTALT":
-                return ConvertModifier("SHIFT") | ConvertModifier("ALT");
+                // A shared flag means that a modifier was repeated, as in "CTRLCTRL".
+                if ((firstCode & remainingCode) != 0)
+                {
+                    throw new HotKeyParsingException("Unidentified hotkey modifier");
+                }
 
-            default:
-                throw new HotKeyParsingException("Unidentified hotkey modifier");
+                return firstCode | remainingCode;
         }
     }
 
